Several checks in the card tests fail with messages that say nothing about what went wrong. Pack and MergePanels take their prefabs from Resources without checking them, so a moved or renamed prefab shows up only as a bare NullReferenceException inside NGUI. The odds test shares one assertion across three packs and does not say which pack or draw broke it. The merge tests click a confirmation pop-up without first checking that it opened. The random merge test ends in a plain Assert.True that does not say which outcome never came. Every such failure should say what was expected and where.

The test helpers and tests here depend on several things they never check. Pack loads "Prefabs/NGUI/container_CardPack" with `as GameObject`, passes the result straight to NGUITools.AddChild, and calls GetComponent on the copy. If the prefab is missing, the failure is a NullReferenceException thrown somewhere in AddChild or at `pack._currencyType`. It does not name the prefab. MergePanels has the same weakness with "Prefabs/NGUI/container_Card", which it copies into five slot objects. Both helpers are also used from another test class, so a broken prefab path makes tests fail in two places without saying why.

For these helpers I want an explicit check right after the load, with a message that names the resource path and what the prefab is for. There is one subtlety. The check has to use Unity's own `!= null`, not Assert.NotNull. A GameObject or a component that Unity has destroyed, or that it has only marked as missing, compares equal to null through the engine's overloaded operator, but it is not a null reference. Assert.NotNull would let it through. So I write `Assert.True(prefab != null, "...")`, and the same for the NGUICard_CardPack component, because a prefab that exists but lost its script fails the same way. With a valid prefab both checks pass and Pack returns the same tile as before, so callers elsewhere get exactly what they get today.

The odds test loops over three packs, Normal, First and Second, and each pack gets four draws. Every draw is checked with `Assert.All(cards.Skip(before), c => Assert.Contains(level, pack.Value))`. If it fails, xUnit reports the item index and "not found in collection", but nothing says which pack was drawing or which draw it was. I keep the same condition, `pack.Value.Contains(level)`, and move it into an Assert.True whose message gives the draw number, `pack.Key`, the level that came out and the allowed levels. Suppose the Normal pack's key is some level value and it yields a level-3 card on draw 2. Today the report is roughly "Assert.All() Failure … Item not found". With the new message it reads "Draw 2 of the level-… pack gave a level-3 card; allowed are 1, 2." The check itself is exactly as strict as before. Only the report gets better. Indexing `_cardInfoDictionary["level"]` must give an int, because Assert.Contains is already called with an int array, so the Contains call through System.Linq compiles as it stands.

The random merge test is where the messages help most. The loop runs until it has seen one success and one failure, or until the mothers run out. It ends with `Assert.True(succeeded && failed)`, and that says only "Expected: True, Actual: False". I split it into two asserts, one for each outcome. I also keep a count of merges so the messages can say how many were tried and how many cards were left. There are twenty pairs. Suppose every roll fails. After twenty merges the mothers run out and today's message says nothing. The new message says "No merge succeeded in 20 merges of level-1 pairs; 5 cards were left." The comment before the loop now says "the assert after the loop", which will be wrong, so I correct it to the two asserts.

Both merge tests call MergeButton, step one frame and then Click "popUp_Info/yes_Button". If MergeButton refuses the merge, for example because of the coin check or because a card is missing from a slot, no pop-up opens. Whatever Click does with a missing object, its failure message will probably not mention the merge. So before each click I assert that popUp_Info exists. In the loop, the message gives the merge number, the coins and the card count at that moment. In the super-merge test it names the level-5 card and the super-skill card. Earlier steps in the loop ensure popUp_Info is gone, because the previous iteration waits with RunUntil for it to close. So a popUp_Info found at this point really is the new confirmation and not a leftover.

I considered putting these checks inside a shared helper that clicks only when the target exists. But Click is used with other paths too, and the useful part of each message is the context around that call: the merge number, the coins and which cards. A generic helper would not know any of that. Inline asserts at the points where the tests click keep that context.

I also considered checking the manager's panels in MergeScene after the two frames. The percent test already reads `manager._MergePanel` straight away. But where those members get set still has to be checked. An assert there could fail tests that pass today, so I leave MergeScene as it is.

Some edge cases. The merge counter goes up before the pop-up check, so the first merge is reported as merge 1, not 0. The string interpolation reads MarketManager.SavedCoin and cards.Count, and both are already read elsewhere in the loop, so building the message has no side effects. In the odds test, Assert.True runs inside the Assert.All delegate, so Assert.All still reports the failing index and also shows the new message.

These changes add no new way for a test to pass. Every condition that holds today still holds, and every new assert checks something the next line already needs: a loaded prefab, an attached component, or an open pop-up. The odds check keeps the same allowed sets. The final check still requires both a success and a failure, just reported separately.

@@ -28,7 +28,12 @@
         {
             // AddChild with a null parent places the tile copy at the scene root. The fields set
             // below take the place of what the shop screen would give the tile.
-            var pack = NGUITools.AddChild(null, Resources.Load("Prefabs/NGUI/container_CardPack") as GameObject).GetComponent<NGUICard_CardPack>();
+            var prefab = Resources.Load("Prefabs/NGUI/container_CardPack") as GameObject;
+            // A missing or renamed prefab would otherwise surface as a bare NullReferenceException
+            // inside AddChild or at the first field below. Unity's != null also catches destroyed objects.
+            Assert.True(prefab != null, "Resources has no GameObject at Prefabs/NGUI/container_CardPack for the card pack tile.");
+            var pack = NGUITools.AddChild(null, prefab).GetComponent<NGUICard_CardPack>();
+            Assert.True(pack != null, "The container_CardPack prefab carries no NGUICard_CardPack component.");
             pack._currencyType = (int)Lib.Enum.Currency.Coin;
             pack._currencyAmount = price;
             pack._cardLevel = level;
@@ -46,6 +51,7 @@
             Add("card_Panel", typeof(NGUIMerge_CardPanel));
 
             var cardView = Resources.Load("Prefabs/NGUI/container_Card") as GameObject;
+            Assert.True(cardView != null, "Resources has no GameObject at Prefabs/NGUI/container_Card for the select panel's card slots.");
             foreach (string slot in new[] { "mergeCards_Container/selectedCard1_Button", "mergeCards_Container/selectedCard2_Button",
                 "materialCards_Container/card1", "materialCards_Container/card2", "materialCards_Container/card3" })
             {
@@ -148,7 +154,9 @@
                     // call adds five cards.
                     manager.PickConfirmed();
                     RunUntil(() => cards.Count == before + 5, 60);
-                    Assert.All(cards.Skip(before), c => Assert.Contains(c._cardInfoDictionary["level"], pack.Value));
+                    // The message names the pack and the draw, since the three packs share this loop.
+                    Assert.All(cards.Skip(before), c => Assert.True(pack.Value.Contains(c._cardInfoDictionary["level"]),
+                        $"Draw {draw} of the level-{pack.Key} pack gave a level-{c._cardInfoDictionary["level"]} card; allowed are {string.Join(", ", pack.Value)}."));
                 }
             }
             // The normal pack draws from the normal cards and skills only.
@@ -168,9 +176,10 @@
             for (int i = 0; i < 20; i++) cards.AddRange(new[] { Util.CardTools.NewFixedCard(1, 1), Util.CardTools.NewFixedCard(1, 2) });
             MergeManager manager = MergeScene();
             bool succeeded = false, failed = false;
+            int merges = 0;
             // The roll is random, so merging repeats until both a success and a failure have been
-            // seen, or the mothers run out. The assert after the loop fails if either outcome
-            // never came.
+            // seen, or the mothers run out. The asserts after the loop fail if either outcome
+            // never came, and say which one and after how many merges.
             while (!(succeeded && failed) && cards.Count(c => c._skillNoArray[0] == 30002) > 0)
             {
                 Card father = cards.First(c => c._skillNoArray[0] == 30001), mother = cards.First(c => c._skillNoArray[0] == 30002);
@@ -179,6 +188,11 @@
                 manager.CardButton(mother);
                 manager.MergeButton();
                 Engine.Step();
+                merges++;
+                // Without the confirmation pop-up the click below has nothing to press, so say which
+                // merge stalled and with what balance.
+                Assert.True(GameObject.Find("popUp_Info") != null,
+                    $"Merge {merges} of a level-1 pair opened no confirmation pop-up; {MarketManager.SavedCoin} coins and {cards.Count} cards were left.");
                 Click("popUp_Info/yes_Button");
 
                 // A merge of two level-1 cards costs 20 coins whatever the roll gives.
@@ -204,7 +218,8 @@
                 // Up to 120 frames for the result pop-up to close before the next pair is picked.
                 RunUntil(() => GameObject.Find("popUp_Info") == null, 120);
             }
-            Assert.True(succeeded && failed);
+            Assert.True(succeeded, $"No merge succeeded in {merges} merges of level-1 pairs; {cards.Count} cards were left.");
+            Assert.True(failed, $"No merge failed in {merges} merges of level-1 pairs; {cards.Count} cards were left.");
             NoErrors();
         }
 
@@ -225,6 +240,8 @@
             manager.CardButton(super);
             manager.MergeButton();
             Engine.Step();
+            Assert.True(GameObject.Find("popUp_Info") != null,
+                $"Merging the level-5 card with the super-skill card opened no confirmation pop-up; {MarketManager.SavedCoin} coins were left.");
             Click("popUp_Info/yes_Button");
 
             Assert.Equal(new[] { 30101, 0 }, DataManager.SavedCardList.Last()._skillNoArray);
